When an operator enters a new value for a printer variable, the input box stops accepting characters at the variable's maximum length, but nothing on the panel says what that length is or how much of it is used. Typing simply stops having an effect, which looks like a broken keyboard. The panel should show the number of characters entered next to the number allowed, keep it current while the value changes, and make it stand out in colour once the limit is reached or exceeded. What can be entered and what is returned must stay the same.

The limit already reaches the control: ShowDialog ends by assigning variable.MaxLength to txtInput.MaxLength. From then on the text box enforces it for typed and pasted text, and that is all that happens with the number. No label carries it, so the only sign of a limit is that the next key does nothing. An operator cannot tell a full field from a keyboard that has stopped responding, and cannot see beforehand whether a long value will fit.

Take a variable with the value "ABCD" and a MaxLength of 10. At present the operator can add six characters, and the seventh is dropped without comment. With a counter the panel opens on "4 / 10", moves to "10 / 10" after six more characters, and changes colour at that point. The seventh is still dropped, but now the reason is on screen.

I want the counter to read both numbers from txtInput itself, its TextLength and its MaxLength, and not from the variable. The box is what really enforces the limit, so the label cannot disagree with the behaviour. It also means I do not have to care whether the variable's own figure was adjusted before it was handed over. A message on a rejected key would be the other route, but it comes only after the operator has hit the wall, and it would need extra key handling beside the existing KeyDown handler. A standing count is calmer and helps earlier.

The refresh needs two triggers. TextChanged on txtInput covers typing, pasting and deleting, and it should cover the touch keyboard too, since that probably ends up changing the same text box. It is not enough for loading, though. If the new text equals what the box already holds, for example an empty value in a fresh control, no TextChanged is raised. The value is also probably put into the box before the limit is set, so an event fired at that moment would count against the old limit. Calling the same refresh right after the MaxLength assignment settles both cases.

A loaded value can be longer than its limit, because MaxLength on a WinForms text box restricts user input and not text assigned from code. With "ABCDEF" and a limit of 4, the panel today shows all six characters without any hint. The counter will read "6 / 4", so the colour test has to be greater-or-equal and not plain equality. I do not truncate the value: that would silently alter what goes back to the owner, and the count already makes the mismatch obvious.

For the display I use a separate label and leave the caption labInputNewValue alone, because its text is a translated string and mixing numbers into it would tangle the two. The new label is right-aligned, 140 wide from x 454, and anchored to the top right so that it stays at the right-hand side when the panel widens. The caption sizes itself, so a very long translation could reach that far. I add the counter to the group before the caption, which puts it in front, so the numbers stay readable in that case. The text is only digits and a slash, so it needs no translation. Firebrick marks the full state, and SystemColors.ControlText is the normal colour.

Callers are not affected. VariablePanelGlobal builds the control with itself as owner and calls ShowDialog with a variable and the edit flag, and neither signature changes. The label and its handler are private, and the input box keeps its limit and its existing Click and KeyDown handlers.

A test should load a variable with "ABCD" and a limit of 10 and expect "4 / 10" in the normal colour, then set the box to ten characters and expect "10 / 10" in the warning colour, and shorten it again to see the colour return. Two more cases are worth pinning: an empty value on a fresh control, which must still show "0 / 10", and the over-long "ABCDEF" with a limit of 4, which must show "6 / 4" with the box text untouched.

@@ -33,6 +33,10 @@
         private Panel counterGroup;
         private Label labInputNewValue;
         private TextBox txtInput;
+        /// <summary>
+        /// Used and allowed characters of txtInput, kept current by UpdateLengthLabel.
+        /// </summary>
+        private Label lblLength;
         private TouchKeyboard touchKeyboard1;
         private Label lblName;
         private TextBox txtName;
@@ -107,6 +111,26 @@
 
 
             txtInput.MaxLength = variable.MaxLength;
+            // TextChanged is not raised for an unchanged text, and it does not cover a new limit.
+            UpdateLengthLabel();
+        }
+
+        private void TxtInputTextChanged(object sender, EventArgs e)
+        {
+            UpdateLengthLabel();
+        }
+
+        /// <summary>
+        /// MaxLength restricts only what the operator enters, so a loaded value can be longer than
+        /// the limit; the count then exceeds it and is highlighted as well.
+        /// </summary>
+        private void UpdateLengthLabel()
+        {
+            int used = txtInput.TextLength;
+            int allowed = txtInput.MaxLength;
+
+            lblLength.Text = used + " / " + allowed;
+            lblLength.ForeColor = used >= allowed ? Color.Firebrick : SystemColors.ControlText;
         }
 
         /// <summary>
@@ -225,6 +249,7 @@
             lblName = new Label();
             touchKeyboard1 = new TouchKeyboard();
             txtInput = new TextBox();
+            lblLength = new Label();
             labInputNewValue = new Label();
             counterGroup.SuspendLayout();
             SuspendLayout();
@@ -237,6 +262,8 @@
             counterGroup.Controls.Add(lblName);
             counterGroup.Controls.Add(touchKeyboard1);
             counterGroup.Controls.Add(txtInput);
+            // Added before the caption so that it stays in front of a long translation.
+            counterGroup.Controls.Add(lblLength);
             counterGroup.Controls.Add(labInputNewValue);
             counterGroup.Dock = DockStyle.Fill;
             counterGroup.Location = new Point(0, 0);
@@ -290,6 +317,17 @@
             txtInput.TabIndex = 15;
             txtInput.Click += TxtInputClick;
             txtInput.KeyDown += txtInput_KeyDown;
+            txtInput.TextChanged += TxtInputTextChanged;
+
+            // lblLength
+            lblLength.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lblLength.Font = new Font("Microsoft Sans Serif", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblLength.ForeColor = SystemColors.ControlText;
+            lblLength.Location = new Point(454, 79);
+            lblLength.Name = "lblLength";
+            lblLength.Size = new Size(140, 24);
+            lblLength.TabIndex = 17;
+            lblLength.TextAlign = ContentAlignment.MiddleRight;
 
             // labInputNewValue
             labInputNewValue.AutoSize = true;
